Reading an amount aloud holds the calling thread for the whole reading, so a form that speaks a balance cannot respond until the last character starts. There is also no way to silence a reading except by starting another, and a replaced reading still finishes its pause and plays one more character, which delays the new one.

Callers should be able to start a reading without waiting, learn whether it finished, was cut off or failed, and stop one at any time. A cancelled reading should end at once, even mid-pause. Existing blocking calls keep blocking.

readRMBWord does two jobs in one body. It registers a PlayControl and disables the earlier ones under lockObj, then it walks the string under lockObj2, sleeping between characters and playing one wav per character. All of it runs on the thread that makes the call, and the doc comment says as much: about (length − 1) × aSleepTime milliseconds.

That adds up quickly. With default_sleap_time at 550, an eight-character wording holds the caller for seven pauses, 3850 ms. FrmBalance builds a speakStr from several pieces and hands it to readRMBWord, so its wordings are probably longer than that. If that code runs on the UI thread, which I think likely but still have to check, the form neither repaints nor takes clicks meanwhile.

The second weakness is in how cancelling works. The loop checks control.enabled, then sleeps, then plays. A cancel that arrives during the sleep is not seen until the next turn of the loop, so the old reading plays one more character first. The newer caller, meanwhile, is stuck at lockObj2 until that happens.

Take the word 拾伍元 at 550 ms, replaced 100 ms into the first pause. Today the old reading sleeps the remaining 450 ms, starts 伍, comes round, sees the flag and leaves; only then does the new one begin. With the new order the pause ends at the cancel, the flag is checked straight after it, 伍 is never started, and the new reading gets lockObj2 almost immediately.

To get there the pause has to be something a canceller can interrupt, and Thread.Sleep is not. I put the wait into PlayControl, since it already is the object both sides share. pause takes a private lock, looks at enabled and does a timed Monitor.Wait; cancel takes the same lock, clears enabled and pulses. Because check and wait sit under one lock, a cancel cannot fall between them and be missed. I considered a ManualResetEvent, but it would bring one kernel handle per reading and the question of who disposes it.

The enabled field stays public and keeps its name, in case something else in the assembly touches it. It becomes volatile because the loop reads it without a lock while another thread writes it. Monitor.Wait treats the sleep time as Thread.Sleep does at the edges that matter: zero does not hold the reading up, and a negative value other than −1 is still rejected with an ArgumentOutOfRangeException. One difference is that a managed wait on a single-threaded-apartment thread may let some COM traffic through, but contention on lockObj2 already has that property.

For the non-waiting side I could simply make readRMBWord asynchronous. I decide against it. Code after an existing call may count on the reading being over, and an exception from Play, such as one for a missing wav, reaches that caller directly today. So the blocking methods keep their contract, and a parallel set of startReadRMB and startReadRMBWord methods returns at once. The caller chooses.

The order of registration matters here. If the new thread registered its own control, two quick starts could register in whichever order the scheduler ran them, and the older wording might win. I therefore register on the calling thread, before the thread exists. Whoever calls last is the reading that survives, exactly as with blocking calls. A reading cancelled while still queued at lockObj2 sees enabled false on its first character and plays nothing.

Failures need care, because an exception escaping a plain thread takes the process down. The worker catches whatever playWord throws and passes it on in an AsyncCompletedEventArgs, which already carries both Error and Cancelled and is the type SoundPlayer uses for its own load notification. I prefer a handler per call to a static event: a static event would hold on to every form that forgot to unsubscribe, and it could not tell one reading's outcome from another's.

The handler should run where the caller can touch its controls, so I create an AsyncOperation on the calling thread and post the result through it. From a WinForms thread that lands back on the UI thread; from a thread without a synchronization context it runs on a pool thread. If no handler is given, a failure must not disappear, so it is rethrown at that same place, wrapped in an InvalidOperationException with the cause inside. That is close to what a blocking call does today. A cancelled reading without a handler is not an error and stays quiet.

stopRead is then just the disabling half of registration made public: cancel every control in playControls and clear the list. registerReading can call it while it holds lockObj, since the monitor is re-entrant, so there is a single place that knows how to cancel. Calling it when nothing is being read does nothing harmful. It does not cut the character that is sounding, because Play hands that off and returns; I state this in the comment rather than leave it as a surprise.

The same detail shapes what finished means. The handler fires once the last character has been started, which is also the moment a blocking call returns. Adding one more pause before reporting would make the two forms disagree and would open a window where a fully read wording could be reported as cancelled. For 拾伍元 at 550 ms, the blocking call still returns after 1100 ms, while the new one returns immediately and reports after roughly the same 1100 ms.

Deadlock is worth a moment's thought. lockObj is released before playWord asks for lockObj2, and cancel only takes the control's own lock briefly, a lock that Monitor.Wait gives up while the reader is paused. The result is posted, not sent, so a UI thread sitting in a blocking readRMBWord cannot block the reader it has just replaced. The reading thread is a background thread, so closing the program does not wait for a long wording to finish.

A test should pin down that starting a long wording returns well before one pause has elapsed, that stopRead during a long pause gives a handler call with Cancelled true and Error null promptly, and that a character without a wav file gives Error set and Cancelled false. It should also check that of two quick starts only the second completes uncancelled, and that blocking readRMBWord still takes its (length − 1) pauses and still throws to its caller. PlayControl on its own can be tested without any sound: pause on an already cancelled control returns at once.

@@ -2,13 +2,15 @@
  * Turns numbers into Chinese uppercase financial wording and can read that wording aloud. Long2Str
  * builds integer text in four-digit groups from the low end, RMB2Str adds the yuan, jiao and fen
  * units, and readRMB passes RMB2Str output to readRMBWord, which plays one wav file per character.
+ * The startRead methods do the same on a background thread and report the outcome to a handler.
  * The static locks and the playControls list are shared by all callers, so a new reading cancels
- * any reading in progress and two readings never overlap.
+ * any reading in progress and two readings never overlap; stopRead cancels without a new reading.
  */
 namespace BelbeTix.Controls
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Media;
     using System.Text;
     using System.Threading;
@@ -37,14 +39,15 @@
         public static string blank = " ";
 
         /// <summary>
-        /// Pause in milliseconds between characters when readRMB or readRMBWord is called without a
-        /// sleep time.
+        /// Pause in milliseconds between characters when a read or startRead method is called
+        /// without a sleep time.
         /// </summary>
         public static int default_sleap_time = 550;
         private static object lockObj = new object();
         private static object lockObj2 = new object();
         /// <summary>
-        /// Holds the PlayControl of the latest reading; guarded by lockObj.
+        /// Holds the PlayControl of the latest reading, or nothing after stopRead; guarded by
+        /// lockObj.
         /// </summary>
         private static ArrayList playControls = new ArrayList();
 
@@ -199,28 +202,117 @@
             readRMB(double.Parse(aNumStr), aSleepTime);
         }
 
+        public static void startReadRMB(string aNumStr)
+        {
+            startReadRMB(double.Parse(aNumStr), default_sleap_time, null);
+        }
+        public static void startReadRMB(string aNumStr, int aSleepTime, AsyncCompletedEventHandler aFinished)
+        {
+            startReadRMB(double.Parse(aNumStr), aSleepTime, aFinished);
+        }
+
+        /// <summary>
+        /// Cancels the reading in progress, if there is one. No further character is started, but
+        /// the one already sounding plays to its end.
+        /// </summary>
+        public static void stopRead()
+        {
+            lock (lockObj)
+            {
+                foreach (PlayControl c in playControls)
+                {
+                    c.cancel();
+                }
+                playControls.Clear();
+            }
+        }
+
         public static void readRMBWord(string aRMBWrod)
         {
             readRMBWord(aRMBWrod, default_sleap_time);
         }
         /// <summary>
         /// Blocks the calling thread for about (length − 1) × aSleepTime milliseconds; blank
-        /// characters are silent but still take a pause.
+        /// characters are silent but still take a pause. Returns early when a later reading or
+        /// stopRead cancels this one.
         /// </summary>
         public static void readRMBWord(string aRMBWrod, int aSleepTime)
         {
+            playWord(registerReading(), aRMBWrod, aSleepTime);
+        }
+
+        public static void startReadRMBWord(string aRMBWrod)
+        {
+            startReadRMBWord(aRMBWrod, default_sleap_time, null);
+        }
+        /// <summary>
+        /// Reads on a background thread and returns at once. aFinished may be null; otherwise it is
+        /// called once, on the caller's synchronization context, when the last character has been
+        /// started, the reading was cancelled (Cancelled) or it failed (Error).
+        /// </summary>
+        public static void startReadRMBWord(string aRMBWrod, int aSleepTime, AsyncCompletedEventHandler aFinished)
+        {
+            // Registered here and not on the new thread, so the latest call wins in whatever order
+            // the threads get to run.
+            PlayControl control = registerReading();
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Thread thread = new Thread(delegate()
+            {
+                Exception error = null;
+                bool completed = false;
+                try
+                {
+                    completed = playWord(control, aRMBWrod, aSleepTime);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, error == null && !completed, null);
+                operation.PostOperationCompleted(delegate(object state)
+                {
+                    reportFinished(aFinished, args);
+                }, null);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Without a handler a failure is thrown here, so that a missing wav file does not go
+        /// unnoticed.
+        /// </summary>
+        private static void reportFinished(AsyncCompletedEventHandler aFinished, AsyncCompletedEventArgs aArgs)
+        {
+            if (aFinished != null)
+            {
+                aFinished(null, aArgs);
+            }
+            else if (aArgs.Error != null)
+            {
+                throw new InvalidOperationException("Reading aloud failed.", aArgs.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every earlier reading and makes a new one the latest.
+        /// </summary>
+        private static PlayControl registerReading()
+        {
             PlayControl control = new PlayControl(true);
-            // Disables every earlier reading before registering this one, so a reading still
-            // looping stops at its next character.
             lock (lockObj)
             {
-                foreach (PlayControl c in playControls)
-                {
-                    c.enabled = false;
-                }
-                playControls.Clear();
+                stopRead();
                 playControls.Add(control);
             }
+            return control;
+        }
+
+        /// <summary>
+        /// Plays the characters one by one; returns false when the reading was cancelled first.
+        /// </summary>
+        private static bool playWord(PlayControl aControl, string aRMBWrod, int aSleepTime)
+        {
             // Serializes playback: a new call waits here until the earlier reading sees its
             // disabled flag and leaves the loop.
             lock (lockObj2) {
@@ -228,13 +320,14 @@
                 SoundPlayer player = new SoundPlayer();
                 for (int i = 0; i < aRMBWrod.Length; i++)
                 {
-                    if (!control.enabled)
-                    {
-                        break;
-                    }
                     if (i > 0)
                     {
-                        Thread.Sleep(aSleepTime);
+                        aControl.pause(aSleepTime);
+                    }
+                    // Checked after the pause, so a cancelled reading plays no further character.
+                    if (!aControl.enabled)
+                    {
+                        return false;
                     }
                     if (aRMBWrod[i].ToString() != blank)
                     {
@@ -244,6 +337,7 @@
                         player.Play();
                     }
                 }
+                return true;
             }
         }
 
@@ -255,17 +349,55 @@
         {
             readRMBWord(RMB2Str(aNumber), aSleepTime);
         }
+
+        public static void startReadRMB(double aNumber)
+        {
+            startReadRMB(aNumber, default_sleap_time, null);
+        }
+        public static void startReadRMB(double aNumber, int aSleepTime, AsyncCompletedEventHandler aFinished)
+        {
+            startReadRMBWord(RMB2Str(aNumber), aSleepTime, aFinished);
+        }
     }
 
     /// <summary>
-    /// Cancellation flag shared between the reading thread and later callers of readRMBWord.
+    /// Cancellation flag and interruptible pause, shared between the reading thread and whoever
+    /// cancels it.
     /// </summary>
     internal class PlayControl
     {
-        public bool enabled = true;
+        public volatile bool enabled = true;
+        private object signal = new object();
         public PlayControl(bool aEnabled)
         {
             enabled = aEnabled;
+        }
+
+        /// <summary>
+        /// Disables the reading and ends the pause it may be in.
+        /// </summary>
+        public void cancel()
+        {
+            lock (signal)
+            {
+                enabled = false;
+                Monitor.PulseAll(signal);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given milliseconds, or less when the reading is cancelled.
+        /// </summary>
+        public void pause(int aSleepTime)
+        {
+            lock (signal)
+            {
+                // Checked under the lock, so a cancel cannot slip in just before the wait.
+                if (enabled)
+                {
+                    Monitor.Wait(signal, aSleepTime);
+                }
+            }
         }
     }
 }
